When I publish from a topic panel, the text I typed stays in the input box. That suits resending the same payload, but it is tedious when sending a series of different messages, because I have to clear the box by hand each time. I would like an opt-in setting on the panel that empties the input after each publish. Today's behaviour should stay the default.

Today `ButtonPublish_OnClick` encodes `PublishInput.Text` with `Utf8.GetBytes` and passes the bytes to `Topic.Publish` with the topic's `QualityOfService`. The comment there says the input box is left unchanged, and the code confirms it: nothing touches `PublishInput` after the call. Keeping the text is deliberate and useful for resending. There is no way to get the other behaviour, so anyone sending a run of distinct payloads must select and delete the old text every time.

The panel already exposes its state through a dependency property, `Topic`, registered with `DependencyProperty.Register` and wrapped in a CLR property. A second bool dependency property fits that pattern. It can be set or bound from XAML wherever the control is placed, the same way `Topic` is. A plain field or an auto-property would not take part in binding. Hard-coding the clearing would break the resend workflow the current comment describes. So I register a bool property that defaults to false, wrap it the same way `Topic` is wrapped, and document it.

In the handler, the order matters. The bytes are computed from `PublishInput.Text` before anything else happens. Clearing must come after `Topic.Publish`, so the payload is unaffected by the clearing. If `Publish` throws, the clearing line is never reached and the user keeps the text to retry, which is the right outcome. `Publish` probably hands the bytes off synchronously or returns without being awaited here. Either way the array is already captured, so emptying the box cannot alter what is sent. I set the text to `string.Empty` only when the flag is true, so the default path behaves exactly as it does now. The inline comment must change, because "leaves the input box unchanged" is no longer unconditionally true.

For example, with input "on" and the default setting, the click publishes the two bytes 0x6F 0x6E and the box still shows "on", both before and after this work. With the new property set to true, the same click publishes the same two bytes and the box then shows an empty string. An empty input still publishes a zero-length payload in both modes. Clearing an already empty box is harmless.

Nothing outside this file needs to change for existing uses. The generated type info activates the control with its parameterless constructor and knows the `Topic` member. Both stay as they are. The new member is probably picked up by the XAML compiler only where markup sets it. A test should pin down three cases: the default leaves the text in place after publishing, the flag set to true empties it, and the bytes passed to `Publish` equal the UTF-8 encoding of the text as it was before clearing.

@@ -39,6 +39,23 @@
     {
         get => (MqttTopic)GetValue(TopicProperty);
         set => SetValue(TopicProperty, value);
+    }
+
+    public static DependencyProperty ClearInputAfterPublishProperty = DependencyProperty.Register(
+        nameof(ClearInputAfterPublish),
+        typeof(bool),
+        typeof(MqttTopicControl),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, the publish input box is emptied after its text has been handed to
+    /// Topic.Publish, which helps when sending a series of different payloads. Defaults to false,
+    /// which keeps the text for resending.
+    /// </summary>
+    public bool ClearInputAfterPublish
+    {
+        get => (bool)GetValue(ClearInputAfterPublishProperty);
+        set => SetValue(ClearInputAfterPublishProperty, value);
     }
 
     /// <summary>
@@ -83,7 +100,13 @@
     private void ButtonPublish_OnClick(object sender, RoutedEventArgs e)
     {
         var message = Utf8.GetBytes(PublishInput.Text);
-        // Sends with the topic's own QualityOfService and leaves the input box unchanged.
+        // Sends with the topic's own QualityOfService. The input box keeps its text unless
+        // ClearInputAfterPublish is set; the payload is already encoded, so clearing cannot alter it.
         Topic.Publish(message, Topic.QualityOfService);
+
+        if (ClearInputAfterPublish)
+        {
+            PublishInput.Text = string.Empty;
+        }
     }
 }
